When a course test fails in the shared setup, swing or cleanup, the failure says too little and can spoil later tests. An incomplete boot does not say which data is missing, a shot that never finishes looks like a missing follow-up event, and a renamed game member shows up as a null reference. A failed boot or cleanup also leaves the host's scene table and object setup replaced. Failures should name what went wrong, with an unfinished shot failing on its own account, and the host should be restored every time.

The class prepares a game for each course test and clears it away afterwards, so almost every failure in those tests passes through it. At present it reports several distinct failures in the same words, or in none, and on some paths it leaves the host altered for whichever test runs next. Both come from the same assumption, that booting, swinging and clearing always go well.

The boot shows the reporting side best. Three loads run side by side and set listed, clubs and trees, and then a bare Assert.True waits for all three. If only the tree data fails to arrive, the assertion merely says that true was expected and false was found. The three flags hold the answer at that moment, so the message can be built from them. C# evaluates arguments from left to right, so the text is put together after Run has returned and reflects the final state: with listed and clubs true and trees false it reads "not loaded: tree data".

The player list comes next. The loop indexes four players, so a list of three names the first three and then throws ArgumentOutOfRangeException at index 3, with no hint that the initializer is the source. I check the list before touching any player, and for that input the failure becomes "IVPlayerSOInitializer lists 3 players, 4 are needed". A null list is reported as 0. A longer list is still accepted, since the loop only ever needs the first four.

Three members are reached by name through reflection: _playerList, OnSetPlayer and CurrentScene. The compiler cannot notice when the game renames one, and the lookup then returns null, which surfaces as a NullReferenceException on a line that holds several calls. I pass each lookup through one small generic check that fails with the type and member name and otherwise hands back the same FieldInfo, MethodInfo or PropertyInfo. The binding flags and the calls made on the result stay as they are. CurrentScene is set in two places, so that write gets a helper of its own.

The restoring side matters more, because there one failure can cause others. The constructor points HostScenes.Table at Scenes.Roots, and only the last line of Dispose puts Table and HostObjects.Setup back. When a constructor throws, xunit has no instance on which to call Dispose. A boot that times out therefore leaves both hooks replaced, and a later test that relies on the host's own table may fail for a reason that has nothing to do with it.

I considered calling the whole of Dispose from the constructor when the boot fails. It does much more than restore hooks: it reaches into IVGameData, IVUserManager and live shots, any of which may be unusable after a half-finished boot, and an exception from there would hide the one worth reading. So the constructor's catch only puts the two hooks back and rethrows with a plain throw, which keeps the original exception and its stack. Objects created before the failure may linger, and I accept that as the smaller harm.

To do this without nesting the whole boot in a try block, I turn the constructor body into a private method that returns the player list. The players field is readonly and must be assigned in the constructor, and a returned list satisfies that. Dispose gets the same shape: the clearing moves into its own method, and a finally block restores the hooks and then resets the scene mark. Today an exception from an OnSetPlayer call skips all three resets; afterwards they run and the exception still surfaces. On a clean run the only difference is that the hooks go back just before the mark instead of just after it. The mark's setter probably does not look at them, but that is worth checking.

Swing hides a distinction. It joins the wait for ShotDone and the wait for the awaited event with a logical and, so false can mean either. Course tests assert its result with texts such as "next player's view", which misleads when the ball never came to rest. For Swing(60, 12, 0, 3000, IVGameEventEnum.InitializedScene) with no ShotDone, the present code returns false and the test blames the view. The new code fails inside Swing with "no ShotDone after the swing (speed 60, angle 12, direction 0, spin 3000)".

This is the one difference a caller can notice: a shot that does not finish now throws instead of returning false. I prefer that to a richer return type, because existing calls compile unchanged and false keeps one meaning, that the shot ended but the awaited event did not follow. It also makes a test stricter if it expects false, since an unfinished shot can no longer satisfy it. The waits keep their values, 60 for ShotDone and the caller's seconds for the event, so a call that passes 0 behaves as before once the shot is done.

The listener needs care as well. It is removed only after both waits return, so an exception raised in a frame during the flight leaves it attached to the awaited event. Now that Swing can itself throw between adding and removing, the removal has to sit in a finally block. The listener is still added before Shot is raised, as the comment there requires.

LoadGame only needs its text to say more. It fails with "InitializedScene" whichever scene was loaded, and since course tests load both "Game" and "Game3D", the message should carry the name: "Game3D did not raise InitializedScene". To check all this, I would make one load never call back and confirm both the named message and that the two hooks hold their earlier values afterwards, then do the same with an exception thrown during clearing. The existing course tests cover the ordinary path.

@@ -22,7 +22,29 @@
 
     static HashSet<GameObject> Roots() => new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null).Select(t => t.gameObject));
 
+    // A game member looked up by name: one that is gone fails with its name, not as a null reference.
+    static T Found<T>(T member, string name) where T : MemberInfo
+    {
+        Assert.True(member != null, name + " is gone from the game");
+        return member;
+    }
+
+    static void MarkScene(IVSceneEnum mark) => Found(typeof(IVSceneController).GetProperty("CurrentScene"), "IVSceneController.CurrentScene").SetValue(null, mark);
+
+    // The host's hooks as this test found them.
+    void PutBack()
+    {
+        HostObjects.Setup = setup; HostScenes.Table = table;
+    }
+
     protected CoursePlay()
+    {
+        // No Dispose follows a constructor that throws, so a failed boot puts the hooks back here.
+        try { players = Boot(); }
+        catch { PutBack(); throw; }
+    }
+
+    List<IVPlayerInfoSO> Boot()
     {
         TestHost.NewDataFolder();
         HostScenes.Table = Scenes.Roots;
@@ -38,18 +60,28 @@
         Manager<IVGolfCourseManager>().StartCoroutine(IVGolfCourseManager.Instance.GetCourseInfoListFromAddressable(() => listed = true));
         IVClubInfoManager.Instance.GetClubInfosFromAddressable(() => clubs = true);
         IVTreeDataManager.Instance.StartCoroutine(IVTreeDataManager.Instance.GetTreeDatasFromAddressable(() => trees = true));
-        Assert.True(Run(() => listed && clubs && trees));
+        Assert.True(Run(() => listed && clubs && trees),
+            "not loaded:" + (listed ? "" : " course list") + (clubs ? "" : " clubs") + (trees ? "" : " tree data"));
         var init = Manager<IVPlayerSOInitializer>();
         HostLoop.Step(1 / 30f); HostLoop.Step(1 / 30f);
-        players = (List<IVPlayerInfoSO>)typeof(IVPlayerSOInitializer).GetField("_playerList", Any).GetValue(init);
-        for (int i = 0; i < 4; i++) { players[i].isPlaying = i < 2; players[i].nickname = "P" + (i + 1); }
+        var list = (List<IVPlayerInfoSO>)Found(typeof(IVPlayerSOInitializer).GetField("_playerList", Any), "IVPlayerSOInitializer._playerList").GetValue(init);
+        Assert.True(list != null && list.Count >= 4, $"IVPlayerSOInitializer lists {list?.Count ?? 0} players, 4 are needed");
+        for (int i = 0; i < 4; i++) { list[i].isPlaying = i < 2; list[i].nickname = "P" + (i + 1); }
+        return list;
     }
 
     public void Dispose()
     {
+        // Whatever fails in the clearing, the next test finds the host's hooks back and no scene marked.
+        try { Clear(); }
+        finally { PutBack(); MarkScene(default(IVSceneEnum)); }
+    }
+
+    void Clear()
+    {
         // The balls' IVShot stop listening for Shot, as they do when another player is current.
         IVGameData.CurrentPlayer = ScriptableObject.CreateInstance<IVPlayerInfoSO>();
-        foreach (var shot in UnityEngine.Object.FindObjectsOfType<IVShot>(true)) typeof(IVShot).GetMethod("OnSetPlayer", Any).Invoke(shot, null);
+        foreach (var shot in UnityEngine.Object.FindObjectsOfType<IVShot>(true)) Found(typeof(IVShot).GetMethod("OnSetPlayer", Any), "IVShot.OnSetPlayer").Invoke(shot, null);
         SceneManager.LoadScene("Multi");
         HostLoop.Step(1 / 30f);
         // Managers stay (other tests hold them), but not those the game scene made bare (sensor connection, input, sound).
@@ -59,8 +91,6 @@
         HostLoop.Step(1 / 30f);
         IVGameData.Reset();
         if (IVUserManager.Instance.IsLogin) IVUserManager.Instance.LogOut();
-        typeof(IVSceneController).GetProperty("CurrentScene").SetValue(null, default(IVSceneEnum));
-        HostObjects.Setup = setup; HostScenes.Table = table;
     }
 
     protected static T Manager<T>() where T : Component
@@ -75,9 +105,9 @@
     protected static void LoadGame(string scene, IVSceneEnum mark)
     {
         IVGameData.Reset();
-        typeof(IVSceneController).GetProperty("CurrentScene").SetValue(null, mark);
+        MarkScene(mark);
         SceneManager.LoadScene(scene);
-        Assert.True(Until(IVGameEventEnum.InitializedScene, 30), "InitializedScene");
+        Assert.True(Until(IVGameEventEnum.InitializedScene, 30), scene + " did not raise InitializedScene");
         // The view's first frames (the balls are put away a frame after it), as before a player swings.
         Run(() => false, 0.2);
     }
@@ -91,9 +121,17 @@
         UnityEngine.Events.UnityAction on = () => raised = true;
         // Listening first: a listener added after the scene's own would not be called past the minimap's failure (no shader).
         IVGameEvent.AddListener(awaited, on);
-        IVGameEvent.RaiseEvent(IVGameEventEnum.Shot);
-        bool done = Until(IVGameEventEnum.ShotDone, 60) && Run(() => raised, seconds);
-        IVGameEvent.RemoveListener(awaited, on);
-        return done;
+        try
+        {
+            IVGameEvent.RaiseEvent(IVGameEventEnum.Shot);
+            // A shot that never ends fails here: false is left to mean that the awaited event did not come.
+            Assert.True(Until(IVGameEventEnum.ShotDone, 60),
+                $"no ShotDone after the swing (speed {speed}, angle {angle}, direction {direction}, spin {spin})");
+            return Run(() => raised, seconds);
+        }
+        finally
+        {
+            IVGameEvent.RemoveListener(awaited, on);
+        }
     }
 }
